The rule for how an embedded resource is named, prefix then ".Resources." then the file name, is written out separately in the bitmap, file, cursor and icon getters, again when the string table is opened, and once more when the prefix is searched for. Anyone who moves the resources has to find every copy, and a missed one only shows up when that kind of resource is requested. Please have the rule stated once and used throughout, and make the prefix search easier to follow. Every lookup must keep giving the results it gives today.

The convention behind all of this is small: an embedded item is called prefix, then ".Resources.", then its own name. GetBitmap, GetFile, GetCursor and GetIcon each fetch the assembly, each concatenate m_prefixResourceName with the same literal, and each ask for a manifest stream. The string table constructor spells a variant, ".Resources.Strings", and the parameterless InitResourceHelper searches for ".Resources." to work out the prefix in the first place. That is one fact kept in six methods.

The copies agree today, so nothing is broken. The weakness is what happens when the convention moves. If someone relocates the embedded items and updates five of the six places, the code still compiles, and the sixth fails only when a cursor, say, is requested. The search and the builders are also two halves of one agreement: the prefix that the search cuts off is only useful if the builders put the same segment back.

The getters offer the obvious starting point. GetFile already does exactly what the other three do before they wrap the stream: same assembly, same name, same call. So GetBitmap, GetCursor and GetIcon can each become a constructor call around GetFile. The static type handed over is still Stream, so the same Bitmap, Cursor and Icon constructors are chosen as now.

That leaves two places that need a full name, GetFile and the ResourceManager base name, and one that needs only the segment, the search. I want a private BuildResourceName for the first two and a constant, c_resourceFolder, for the segment itself. A constant alone would still leave the concatenation repeated, and a method alone would leave the search with its own literal. The designer-resource filter can use the constant too, since ".Properties.Resources." is just ".Properties" followed by the same segment.

I considered a generic loader that takes a delegate turning a stream into a Bitmap, Cursor or Icon. It would save nothing: each getter is already a single expression once GetFile supplies the stream, and the delegate would hide which constructor runs. Folding the four getters into one public method is worse, because other code probably calls them by their present names, so all four signatures stay as they are.

The search deserves its own method. At present it sits four levels deep inside the null check, with nIndex and sAssemblyNameOnly declared ahead of the loop and a break to leave it. The loop variable is called sAssemblyName although it holds a manifest resource name, which makes the condition harder to read. As FindAssemblyNameOnly it can skip designer entries with continue, return as soon as it has a match, and return an empty string when there is none. The caller keeps its check on the length of sAssemblyNameOnly.

One corner has to survive the flattening. If a manifest name begins with ".Resources.", IndexOf gives 0, which is not -1, so the present loop stores an empty string and breaks; the length check then skips initialisation, even if a later name would have matched. It is tempting to write the condition as greater than zero, but that would carry on to the next name and could initialise where today it does not. I keep the comparison with -1 and return the empty substring, so the scan stops at the same entry.

Take a manifest with "Foo.Properties.Resources.resources" first and "Foo.Resources.Strings.resources" second. Today the first is filtered out, the second gives index 3, sAssemblyNameOnly becomes "Foo", and the manager is opened on "Foo" + ".Resources.Strings". In the new form the first entry hits the continue, the second returns "Foo", and BuildResourceName("Strings") yields "Foo.Resources.Strings". The base name is identical, and it relies on m_prefixResourceName being assigned before the manager is created, which it already is.

With that prefix, GetBitmap("logo.png") today asks for the stream "Foo.Resources.logo.png". Afterwards it passes "logo.png" to GetFile, which builds the same "Foo.Resources.logo.png" and makes the same request. If no such item is embedded, the stream is null in both cases and the Bitmap constructor receives null just as it does now. I don't add a friendlier error there, because this work is about where the name is defined and not about how failures are reported.

The unset prefix behaves the same way too. Concatenating a null string in C# gives the remainder, so the built name starts with ".Resources." as before. The comment that explains this lives only in GetBitmap at the moment, although it applies equally to the other three getters. It belongs beside the concatenation, so it moves into BuildResourceName, and the remark about enumeration order goes along with the search.

The constant is safe with regard to initialisation order. Some of these methods probably run during static construction, and a const is substituted at compile time, so it cannot be seen half initialised as a static field could be. I also keep the plain IndexOf overload for both checks. Switching to an ordinal comparison might be reasonable on its own, but it is a separate decision and would blur the claim that matching is unchanged.

A test should pin the outcomes and not the helpers. With a known embedded file, GetFile should return a stream of the expected length, and GetBitmap, GetCursor and GetIcon should each load their own embedded item, which covers the delegation. After the parameterless initialisation, IsInitiated should be true and a known string should resolve, which covers both the search and the base name. An unknown name passed to GetFile should still return null. The leading-segment case needs a specially built assembly, so I would check that one by reading the condition.

@@ -14,6 +14,9 @@
 	{
 		private static ResourceManager m_resourceManager = null;
 		private static string m_prefixResourceName;
+		// Segment between the prefix and the file name in every manifest resource name. Both
+		// the search for the prefix and the building of full names rely on it.
+		private const string c_resourceFolder = ".Resources.";
 		
 		/// <summary>
 		/// Static constructor.
@@ -124,37 +127,54 @@
 				m_prefixResourceName = sPrefixResourceName;
 				// For example, the prefix "Foo" loads the base name "Foo.Resources.Strings" from
 				// this assembly.
-				m_resourceManager = new System.Resources.ResourceManager(m_prefixResourceName + ".Resources.Strings", typeof(LORVETEC.Data.ResourceHelper).Assembly);
+				m_resourceManager = new System.Resources.ResourceManager(BuildResourceName("Strings"), typeof(LORVETEC.Data.ResourceHelper).Assembly);
 			}
 		}
 
 
+		/// <summary>
+		/// Build the full manifest name of an embedded resource.
+		/// </summary>
+		private static string BuildResourceName(string sName)
+		{
+			// Depends on m_prefixResourceName having been set by InitResourceHelper. If it is
+			// still null, the name built here starts with ".Resources." and a stream requested
+			// with it comes back null.
+			return m_prefixResourceName + c_resourceFolder + sName;
+		}
+
+
+		/// <summary>
+		/// Find the resource prefix, or an empty string when no manifest name matches.
+		/// </summary>
+		private static string FindAssemblyNameOnly()
+		{
+			foreach (string sManifestName in typeof(ResourceHelper).Assembly.GetManifestResourceNames())
+			{
+				// Leaves out the designer resources, so their name can't be taken as the prefix.
+				if (sManifestName.IndexOf(".Properties" + c_resourceFolder) != -1)
+				{
+					continue;
+				}
+
+				// For example, "Foo.Resources.Strings.resources" gives "Foo". Enumeration order
+				// decides which match wins when several exist.
+				int nIndex = sManifestName.IndexOf(c_resourceFolder);
+				if (nIndex != -1)
+				{
+					return sManifestName.Substring(0, nIndex);
+				}
+			}//~ foreach
+
+			return string.Empty;
+		}
+
+
 		public static void InitResourceHelper()
 		{
 			if (m_resourceManager == null)
 			{
-				System.Reflection.Assembly localAssembly = typeof(ResourceHelper).Assembly;
-				int nIndex;
-				string sAssemblyNameOnly = string.Empty;
-				// iterate all resources
-				foreach (string sAssemblyName in localAssembly.GetManifestResourceNames())
-				{
-					// Leaves out the designer resources, so their name can't be taken as the
-					// prefix.
-					if (sAssemblyName.IndexOf(".Properties.Resources.") == -1) // skip Properties.Resources.resx
-					{
-						nIndex = sAssemblyName.IndexOf(".Resources.");
-						if (nIndex != -1)
-						{
-							// Takes the part of the first matching manifest name before
-							// ".Resources.". For example, "Foo.Resources.Strings.resources" gives
-							// "Foo". Enumeration order decides which match wins when several
-							// exist.
-							sAssemblyNameOnly = sAssemblyName.Substring(0, nIndex);
-							break;
-						}
-					}
-				}//~ foreach
+				string sAssemblyNameOnly = FindAssemblyNameOnly();
 
 				// When nothing matches, the manager stays null and GetString throws a
 				// NullReferenceException.
@@ -179,13 +199,7 @@
 		/// <returns></returns>
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			System.Reflection.Assembly localAssembly = typeof(ResourceHelper).Assembly;
-			// Depends on m_prefixResourceName having been set by InitResourceHelper. If it is
-			// still null, the name built here starts with ".Resources." and the stream comes back
-			// null.
-			string sAssemblyName = m_prefixResourceName + ".Resources.";
-
-			return new Bitmap(localAssembly.GetManifestResourceStream(sAssemblyName + sBitmapName));
+			return new Bitmap(GetFile(sBitmapName));
 		}//~ Metodo.
 
 
@@ -196,10 +210,7 @@
 		/// <returns></returns>
 		public static Stream GetFile(string sResourceFile)
 		{
-			System.Reflection.Assembly localAssembly = typeof(ResourceHelper).Assembly;
-			string sAssemblyName = m_prefixResourceName + ".Resources.";
-
-			return localAssembly.GetManifestResourceStream(sAssemblyName + sResourceFile);
+			return typeof(ResourceHelper).Assembly.GetManifestResourceStream(BuildResourceName(sResourceFile));
 		}//~ Metodo.
 
 
@@ -242,10 +253,7 @@
 		/// <returns></returns>
 		public static Cursor GetCursor(string sCursorName)
 		{
-			System.Reflection.Assembly localAssembly = typeof(ResourceHelper).Assembly;
-			string sAssemblyName = m_prefixResourceName + ".Resources.";
-
-			return new Cursor(localAssembly.GetManifestResourceStream(sAssemblyName + sCursorName));
+			return new Cursor(GetFile(sCursorName));
 		}//~ Metodo.
 
 
@@ -256,10 +264,7 @@
 		/// <returns></returns>
 		public static Icon GetIcon(string sIconName)
 		{
-			System.Reflection.Assembly localAssembly = typeof(ResourceHelper).Assembly;
-			string sAssemblyName = m_prefixResourceName + ".Resources.";
-
-			return new Icon(localAssembly.GetManifestResourceStream(sAssemblyName + sIconName));
+			return new Icon(GetFile(sIconName));
 		}//~ Metodo.
 
 
